A buffer nested inside another one can only travel compressed if the sender compresses it first. That swaps the sender's own content for the packed bytes and loses its read position, so a buffer that is still being read or filled cannot be sent small. The receiver in turn has to unpack the nested buffer and rewind it by hand. Let callers choose, per nested write, to send it compressed while their buffer stays as it is, and offer a nested read that leaves the result ready to read and says whether unpacking worked. The byte format and existing calls must stay the same.

Nesting one JEventBuff in another is done by a pair of one-line methods. The writer puts obj.m_bIsCompress and then obj.m_listBuff; the reader gets the two back in the same order straight into obj's fields. The format already carries a compression flag, so a compressed nested buffer is something a reader can recognise today. What is missing is a comfortable way to produce one and to consume one.

On the writing side the only route is to call Compress on the inner buffer and then Put it. Compress works in place: on success it assigns a new m_listBuff and sets m_nReadIdx to -1. That is fine for a buffer whose only remaining purpose is to be sent. It is wrong for one the sender still reads from or appends to, because its fields are gone until Decompress is called, and even then the comment in Compress says the cursor comes back at 0 and not where it stood.

Take an inner buffer of 100 bytes with its cursor at 12, and suppose QuickLZ brings it down to 40. With the present lines, Compress followed by Put writes a true flag and the 40 bytes, and leaves the sender holding those 40 bytes with the cursor at -1. Calling Put alone keeps the sender intact but writes a false flag and all 100 bytes. With the new overload and compress set to true, the outer buffer receives the true flag and the 40 bytes, while the sender's buffer still has its 100 bytes and its cursor at 12.

The direct way to get there is to compress a copy. I make it with MemberwiseClone, which carries every field across, including the compression level, so the copy is packed just as the caller's buffer would have been. The clone shares the list object with obj, which would be dangerous if Compress changed the list's contents. It does not: it reads m_listBuff and then points the field at a new List<byte>. Since the new method now leans on that, I put a comment at that assignment so that nobody later turns it into a clear and refill.

I considered having the plain Put compress by itself, and rejected it. Existing callers would suddenly send different bytes for the same content, and a receiver that never calls Decompress on the nested buffer would break. Packing has to be something the caller asks for. I also prefer this to compressing, writing and decompressing obj in sequence, which costs an extra unpacking and still loses the read position.

The size rule needs no second version. Compress returns false when the packed array is at least as long as the source and force is off, and at that point nothing has been assigned. A 100-byte inner buffer that packs to 120 bytes therefore leaves the clone plain, and Put writes a false flag and the original 100 bytes. I ignore the return value on purpose, because the flag on the clone already says which form is being written. An inner buffer that is already compressed should pass through unchanged as well, since Compress is meant to do nothing in that state.

The reading side has its own gap. The present Get fills obj's flag and list but does not touch obj's cursor, as its comment admits. If obj was used before and its cursor is at 7, it is still at 7 after a new 100-byte payload has arrived, so the next typed read starts in the middle. With the new overload the cursor is 0 for that payload, whether it travelled plain or packed. I set it explicitly because Decompress probably returns early for a plain buffer without moving it.

Unpacking can fail, and Decompress reports that with a bool. The Get overloads return the buffer for chaining, so I hand the result back through an out parameter called readable and keep the chain. When it is false, obj keeps the packed bytes and I put its cursor at -1, the same value Compress uses for content that is not read field by field. The outer buffer has already moved past the nested bytes, so a caller can still go on with whatever follows.

The new reader also gives obj a fresh list before reading. I expect the byte-list overload of Get either replaces the list or appends to it; that still has to be checked, but starting from an empty list is right in both cases. Stale bytes in front of packed ones would otherwise spoil the unpacking.

Existing calls are unaffected, since both additions are two-argument overloads. Code in the program that calls buff.Compress(false) or buff.Decompress() directly keeps working as it does now. Tests should pin down that the sender's bytes, flag and cursor are untouched after a compressed nested write, that a payload which does not shrink goes out plain, that compress set to false gives the same bytes as the plain Put, and that a reused target reads from its first byte.

@@ -6,7 +6,8 @@
  * overloads in exactly the order the writer called Put. Numbers go through BitConverter in the
  * machine's byte order, and strings are written as an Int16 byte length followed by UTF-8 bytes.
  * Compress and Decompress replace the whole buffer with its QuickLZ form and back, record the
- * state in m_bIsCompress, and reset the cursor.
+ * state in m_bIsCompress, and reset the cursor. A nested buffer is written as its flag and its
+ * bytes, and can be compressed on the way out without changing the buffer it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -1069,11 +1070,14 @@
 			}
 			// The compressed form is kept only if it is smaller, unless force is set. A 100-byte
 			// buffer that compresses to 120 bytes returns false and stays as it was; with force,
-			// the 120 bytes replace it.
+			// the 120 bytes replace it. Put(JEventBuff, bool) relies on this check to send a nested
+			// buffer plain when packing does not pay.
 			if (array.Length >= m_listBuff.Count && !force)
 			{
 				return false;
 			}
+			// Always a new list, never a refill of the old one: Put(JEventBuff, bool) compresses a
+			// copy that shares its list with the caller's buffer.
 			m_listBuff = new List<byte>(array);
 			// The cursor goes to -1 because compressed bytes are not read field by field.
 			// Decompress restores it to 0 before any typed Get is used.
@@ -1112,11 +1116,30 @@
 
 		/// <summary>
 		/// Reads a nested buffer as its compression flag, then its byte list, writing straight into
-		/// obj's fields. obj must already exist, and this method does not touch obj's cursor.
+		/// obj's fields. obj must already exist, and this method does not touch obj's cursor. The
+		/// overload with the out parameter also decompresses and rewinds obj.
 		/// </summary>
 		public JEventBuff Get(ref JEventBuff obj)
 		{
 			return Get(ref obj.m_bIsCompress).Get(ref obj.m_listBuff);
+		}
+
+		/// <summary>
+		/// Reads a nested buffer and leaves it ready for typed Gets: obj's old content is dropped,
+		/// compressed bytes are decompressed, and obj's cursor stands on the first byte. readable
+		/// is false if the bytes could not be decompressed. obj then keeps them, still flagged as
+		/// compressed, with its cursor at -1, while this buffer has already moved past them.
+		/// </summary>
+		public JEventBuff Get(ref JEventBuff obj, out bool readable)
+		{
+			// A fresh list, so nothing obj held before can end up in front of the nested bytes.
+			obj.m_listBuff = new List<byte>();
+			Get(ref obj);
+			readable = obj.Decompress();
+			// Decompress does not move the cursor of a buffer that arrived uncompressed, so it is
+			// set here for every case.
+			obj.m_nReadIdx = readable ? 0 : -1;
+			return this;
 		}
 
 		/// <summary>
@@ -1126,6 +1149,24 @@
 		public JEventBuff Put(JEventBuff obj)
 		{
 			return Put(obj.m_bIsCompress).Put(obj.m_listBuff);
+		}
+
+		/// <summary>
+		/// Writes the nested buffer in the same layout, compressed first if compress is true. obj
+		/// keeps its bytes, flag and cursor. If compression fails or does not make the bytes
+		/// smaller, they are written plain with a false flag.
+		/// </summary>
+		public JEventBuff Put(JEventBuff obj, bool compress)
+		{
+			if (!compress)
+			{
+				return Put(obj);
+			}
+			// The copy shares obj's list, but Compress only replaces the copy's reference to it.
+			// Its result can be ignored, because the copy's flag tells which form is written.
+			JEventBuff copy = (JEventBuff)obj.MemberwiseClone();
+			copy.Compress();
+			return Put(copy);
 		}
 
 		/// <summary>
